Skill lookups by job are slow for how often they are used. Every call that asks for a job's skills, or for the skill a job unlocks at a given level, scans the whole skill table, and the character window makes such calls once per level in a loop, so the work grows with table size times levels. Single-id lookups also hash the id twice. These lookups should cost about a hash lookup each. Results, their order, the empty list or default record when nothing matches, and the "last loaded id wins" rule must not change.

Today `GetByJob` and `GetByJob_Lv` are both thin wrappers over `Loop`, which enumerates every entry in `_skillDataDict` and hands it to a predicate. `GetByJob` returns false from the predicate every time, so it always walks the full table. `GetByJob_Lv` stops at the first match, but when the job and level pair does not exist, which is common for levels that unlock nothing, it also walks everything before returning a fresh `ConfigSkillData`. The program calls `GetByJob_Lv(mBaseId, i)` inside a loop over levels when it fills the character window, and again whenever the level and character windows show the current skill name. That makes the cost the number of levels times the number of records, for data that never changes after loading.

`Get` has a smaller version of the same waste. It calls `ContainsKey` and then the indexer, hashing the id twice. `Skill` calls it for every skill it builds, so it is on the same hot path. `TryGetValue` does the same job with one hash and returns the same results: the record or null.

The obvious fix is to index the records by job, and by job plus level, once instead of on every call. Where to build the index is the part that needs care. Keeping the index up to date inside `Add` looks natural, but `Add` replaces the record in place when the id already exists. A replacement can carry a different job or `open_lv`. The record would then have to be moved between job lists at exactly the position dictionary enumeration would give it. That is fragile. I would rather build both indexes in one pass over `_skillDataDict` the first time either is needed, and have `Add` simply drop them. Enumeration order then matches `Loop` exactly. `Load` only adds records through `Add`, so the indexes are always built after loading finishes and never go stale.

The job index maps job to a list of records in enumeration order. `GetByJob` copies that list instead of returning it, because `Player` keeps the result and a caller that sorts or trims it must not corrupt the shared index. A job with no records still gets a new empty list, not null, as before. The job/level index maps a combined key to the first record seen for that pair. The "first reached in dictionary enumeration wins" rule in the existing comment stays true: the index is built in that order and later records for the same key are skipped. On a miss, `GetByJob_Lv` still returns a new default-constructed `ConfigSkillData` each time, so a caller that changes that object cannot affect the next call.

For the combined key I pack the job into the high 32 bits of a long and the level, as unsigned, into the low 32 bits. A tuple or a nested dictionary would also work. The packed long needs no extra types or allocations, and two int fields cannot collide. This assumes `job` and `open_lv` are ints, which is probably so since both are compared directly against int parameters. The build has to be checked against the config class for that.

Here is a concrete case. Suppose records with ids 10 and 40 both have job 3 and `open_lv` 5, and id 10 comes first in enumeration. Today `GetByJob_Lv(3, 5)` returns record 10 after scanning up to it. With the index it returns record 10 from a single lookup, because 10 was entered first and 40 was skipped. `GetByJob_Lv(3, 99)` today scans the whole table and returns a new blank record. Afterwards it misses in one lookup and returns a new blank record. `GetByJob(3)` returns a list holding 10 then 40 in both versions.

There are a few edge cases. If `Load` finds an empty table, it creates an empty dictionary. The indexes then build as empty, so `GetByJob` returns an empty list and `GetByJob_Lv` returns a default record, the same as the present full scans. The index builder calls `Load` itself when the dictionary is missing, as `Loop` does, so the first call can still be `GetByJob`. A null record in the table would already throw inside `Loop` today, so the builder behaves no worse.

The other changes are small. `Add` clears both index fields on every call. The header comment that says the job lookups are built on `Loop` becomes false and needs rewording. The comment in `GetByJob` about returning false from the predicate goes away with that code. The `GetByJob_Lv` comment keeps its meaning but no longer points at a local instance. `Loop` itself stays as it is, because other code still iterates with it and relies on its early-exit predicate.

A test should load a small set of records through `Add` and check four things: `GetByJob` returns the same records in the same order as collecting them via `Loop`; `GetByJob_Lv` returns the first matching record for a duplicated pair; a missing pair yields a non-null blank record that differs on each call; and calling `Add` after a lookup, with a replacement record that changes an existing id's job, shows up in the next `GetByJob` for both the old and the new job.

@@ -1,8 +1,9 @@
 /*
  * Caches skill config records in a static dictionary keyed by id. The dictionary is filled lazily
  * on the first Get or Loop by Load, which deserializes the "ConfigSkillData" bundle, registers it
- * with ConfigManager and then passes every record through Add. GetByJob and GetByJob_Lv are built
- * on Loop, whose predicate returns true to stop the scan early.
+ * with ConfigManager and then passes every record through Add. GetByJob and GetByJob_Lv read
+ * job and job/level indexes built from the dictionary on first use and dropped whenever Add
+ * changes it. Loop's predicate returns true to stop the scan early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public static class ConfigSkillDataMgr
 {
 	private static Dictionary<int, ConfigSkillData> _skillDataDict;
+	// Built from _skillDataDict on demand and dropped by Add, so both follow dictionary enumeration order.
+	private static Dictionary<int, List<ConfigSkillData>> _jobIndex;
+	private static Dictionary<long, ConfigSkillData> _jobLvIndex;
 
 	public static void Add(ConfigSkillData data)
 	{
@@ -18,6 +22,9 @@
 			_skillDataDict = new Dictionary<int, ConfigSkillData>();
 		}
 		
+		_jobIndex = null;
+		_jobLvIndex = null;
+
 		// A duplicate id replaces the earlier record, so the last one loaded wins.
 		if (_skillDataDict.ContainsKey(data.id))
 		{
@@ -36,9 +43,10 @@
 			Load();
 		}
 
-		if (_skillDataDict.ContainsKey(id))
+		ConfigSkillData data;
+		if (_skillDataDict.TryGetValue(id, out data))
 		{
-			return _skillDataDict[id];
+			return data;
 		}
 		
 		return null;
@@ -50,18 +58,18 @@
 	/// <returns></returns>
 	public static List<ConfigSkillData> GetByJob(int job)
 	{
-		List<ConfigSkillData> skillDataList = new List<ConfigSkillData>();
-		Loop(csd => 
+		if (_jobIndex == null)
 		{
-			if(csd.job == job)
-			{
-				skillDataList.Add(csd);
-			}
-			// Returning false keeps Loop running so every record of the job is gathered; the
-			// result is an empty list, not null, when none match.
-			return false;
-		});
-		return skillDataList;
+			BuildJobIndex();
+		}
+		List<ConfigSkillData> jobList;
+		if (_jobIndex.TryGetValue(job, out jobList))
+		{
+			// A copy, so callers that change the returned list don't change the index.
+			return new List<ConfigSkillData>(jobList);
+		}
+		// The result is an empty list, not null, when none match.
+		return new List<ConfigSkillData>();
 	}
     /// <summary>
     /// 根据职业和等级，返回对应的技能
@@ -70,23 +78,19 @@
     /// <returns></returns>
     public static ConfigSkillData GetByJob_Lv(int job, int lv)
     {
-		// When no record matches both job and open_lv, the caller gets this default-constructed
+		// When no record matches both job and open_lv, the caller gets a new default-constructed
 		// instance rather than null; with several matches, the first one reached in dictionary
 		// enumeration wins.
-		ConfigSkillData data = new ConfigSkillData();
-		Loop(csd =>
+		if (_jobLvIndex == null)
 		{
-			if (csd.job == job && csd.open_lv == lv)
-			{
-				data = csd;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		});
-        return data;
+			BuildJobIndex();
+		}
+		ConfigSkillData data;
+		if (_jobLvIndex.TryGetValue(JobLvKey(job, lv), out data))
+		{
+			return data;
+		}
+		return new ConfigSkillData();
     }
 
 	public static void Loop(System.Predicate<ConfigSkillData> func)
@@ -102,6 +106,41 @@
 				break;
 			}
 		}
+	}
+
+	private static void BuildJobIndex()
+	{
+		if (_skillDataDict == null)
+		{
+			Load();
+		}
+		Dictionary<int, List<ConfigSkillData>> jobIndex = new Dictionary<int, List<ConfigSkillData>>();
+		Dictionary<long, ConfigSkillData> jobLvIndex = new Dictionary<long, ConfigSkillData>();
+		foreach (var item in _skillDataDict)
+		{
+			ConfigSkillData csd = item.Value;
+			List<ConfigSkillData> jobList;
+			if (!jobIndex.TryGetValue(csd.job, out jobList))
+			{
+				jobList = new List<ConfigSkillData>();
+				jobIndex.Add(csd.job, jobList);
+			}
+			jobList.Add(csd);
+
+			// Keep the first record per job and level, as a scan in enumeration order would.
+			long key = JobLvKey(csd.job, csd.open_lv);
+			if (!jobLvIndex.ContainsKey(key))
+			{
+				jobLvIndex.Add(key, csd);
+			}
+		}
+		_jobIndex = jobIndex;
+		_jobLvIndex = jobLvIndex;
+	}
+
+	private static long JobLvKey(int job, int lv)
+	{
+		return ((long)job << 32) | (uint)lv;
 	}
 
 	public static void Load()
